The featured book display picks its wide or tall background once, when it wakes up, and never looks again. If the player rotates the device, the window is resized, or the layout only settles afterwards, the book keeps art made for the wrong shape until the view is rebuilt.

The background should follow its container while the display is alive. When the container turns from wide to tall or back, the matching background should appear with the art of the book on screen, without replaying the fade or changing the selected book. Existing callers should need no changes.

The shape decision lives in initFeatureBgType. It compares the width and height of BookBGContainer, then activates one of BookBgImgTall and BookBgImgWide and deactivates the other. Awake calls it once, and the comment there says outright that the shape is not checked again later. Anything that alters the container after that moment is therefore ignored, including a layout that had not reached its final size when Awake ran.

The second half of the problem is in updateData. It fills only the background whose object is active, by testing BookBgImgTall.gameObject.activeSelf. That is sensible while the shape is fixed, but it means that toggling the two objects later is not enough: the newly activated image would have no sprite, or one left from an earlier book whose atlas has since been released. Following the container needs both steps, the toggle and the sprite lookup, outside a book swap.

Take a container of 1024 by 768 at start. The comparison is true, so the wide image is active and updateData gives it the ASSET_KEY_BG_WIDE sprite. Rotate to 768 by 1024 and today nothing happens: the wide art stays in a tall space, and even the next book lands on the wide image, because activeSelf on the tall one is still false. With the new code, the next check finds 768 is not at least 1024, records the tall shape, activates BookBgImgTall and gives it the ASSET_KEY_BG_TALL sprite from the held atlas. A change from 1024 by 768 to 1000 by 700 is still wide, so the handler returns without touching either image.

For the trigger I want something tied to the container's real size. OnRectTransformDimensionsChange is the obvious candidate, but Unity sends it for the object the script sits on, and BookBGContainer is a separate reference that could change size on its own. Re-checking only inside updateData would be simpler still, yet it would leave the wrong art up until another book is picked. Canvas.willRenderCanvases is raised before canvases render, so it covers rotation, window resizing and late layout alike. It also pairs naturally with addListeners and removeListeners, where the button handlers are already attached and detached.

That event is static, so a missed unsubscribe would keep the component referenced after its objects are gone. Putting the removal in removeListeners, beside the button removals, gives it the same lifetime as the other handlers. I expect that method to run whenever the component is torn down, since it is the existing cleanup path, but it is worth confirming for objects destroyed together with their scene. The steady cost is one rect read and a comparison per event, with no asset lookup unless the shape actually flips.

The remembered shape becomes a field, m_IsWideBg, instead of being inferred from which object is active. The handler needs something to compare against, and the sprite choice then reads the same value as the toggle, so the two cannot disagree. The comparison itself moves into isWideShape, shared by the initial choice and the later check, so a square such as 500 by 500 still counts as wide in both places.

The book in transition needs care. CurrentBook can already name the next book while the swap has not run, so loading art by CurrentBook during a resize would put the new background behind the old title. Taking the sprite from m_BookAtlas avoids that, because the atlas is replaced in the swap along with the rest of the art. When there is no atlas, as in samples mode or before any book is displayed, only the active image changes, and the next updateData fills whichever one was chosen. The fade sequence is never touched.

A collapsed container is the other awkward case. At 0 by 0 the comparison says wide, so a tall display squeezed to nothing for a moment would flip and then flip back. The handler ignores a rect whose width or height is not positive and keeps the last shape. The first choice in Awake has no earlier shape to keep, so it still applies the plain comparison, and a proper size arriving later corrects it.

One timing detail is acceptable. If this handler runs after Unity's own canvas rebuild in the same event, the image it activates may be built only on the following frame. A single frame during a rotation is a small price, and forcing a canvas update from inside the event would be riskier.

MainView subscribes to the three events, calls ShowBook and ShowSamples, and reads CurrentBook; none of those signatures or meanings move. A test should pin down that going from 1024 by 768 to 768 by 1024 swaps the active image and assigns the tall sprite, that the reverse restores the wide one, that a 0 by 0 container changes nothing, that a flip without an atlas does not throw, and that a book chosen after the flip fills the right image.

@@ -5,7 +5,8 @@
  * updateData, fades back in and then hides FadeGraphic. A new call kills any sequence still
  * running, and the swap reads CurrentBook when it runs, so rapid calls end on the latest book.
  * Each book's art comes from a sprite atlas loaded by its feature lookup key and released on each
- * swap and on dispose.
+ * swap and on dispose. The wide or tall background follows the shape of BookBGContainer for as
+ * long as the display is alive, using the atlas that is currently held.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +58,8 @@
         private Sequence m_CurrentSeq;
         private SpriteAtlasLookup m_BookAtlas;
         private CanvasGroup m_FadeGroup;
+        // The background shape now in use: true for BookBgImgWide, false for BookBgImgTall.
+        private bool m_IsWideBg;
 
         public override void Awake()
         {
@@ -66,8 +69,8 @@
             m_FadeGroup = GetComponent<CanvasGroup>();
             FadeGraphic.alpha = 0;
 
-            // The background shape is chosen once here from the container's size and is not
-            // checked again later.
+            // The first background shape is chosen here from the container's size;
+            // handleWillRenderCanvases follows any later change.
             initFeatureBgType();
             addListeners();
         }
@@ -92,6 +95,7 @@
             PlayBtn.onClick.AddListener(handlePlayOnClick);
             PlaySamplesBtn.onClick.AddListener(handlePlaySamplesOnClick);
             BuySamplesBtn.onClick.AddListener(handleBuySamplesOnClick);
+            Canvas.willRenderCanvases += handleWillRenderCanvases;
         }
 
         private void removeListeners()
@@ -99,15 +103,66 @@
             PlayBtn.onClick.RemoveListener(handlePlayOnClick);
             PlaySamplesBtn.onClick.RemoveListener(handlePlaySamplesOnClick);
             BuySamplesBtn.onClick.RemoveListener(handleBuySamplesOnClick);
+            // This event is static, so it would keep a disposed display referenced.
+            Canvas.willRenderCanvases -= handleWillRenderCanvases;
         }
 
         private void initFeatureBgType()
+        {
+            setFeatureBgType(isWideShape(BookBGContainer.rect));
+        }
+
+        private bool isWideShape(Rect rect)
         {
             // Width at least equal to height counts as wide: 1024 by 768 or a square 500 by 500
             // gives wide, while 600 by 900 gives tall.
-            bool isWide = BookBGContainer.rect.width >= BookBGContainer.rect.height;
+            return rect.width >= rect.height;
+        }
+
+        private void setFeatureBgType(bool isWide)
+        {
+            m_IsWideBg = isWide;
             BookBgImgTall.gameObject.SetActive(!isWide);
             BookBgImgWide.gameObject.SetActive(isWide);
+        }
+
+        private void handleWillRenderCanvases()
+        {
+            Rect rect = BookBGContainer.rect;
+
+            // A collapsed container has no shape to follow, so the last one is kept.
+            if (rect.width <= 0 || rect.height <= 0)
+            {
+                return;
+            }
+
+            bool isWide = isWideShape(rect);
+            if (isWide == m_IsWideBg)
+            {
+                return;
+            }
+
+            setFeatureBgType(isWide);
+
+            // The held atlas belongs to the book on screen, even while CurrentBook already names
+            // the next one. Without an atlas, the next updateData fills the chosen background.
+            if (m_BookAtlas != null)
+            {
+                updateFeatureBg();
+            }
+        }
+
+        private void updateFeatureBg()
+        {
+            // Only the background chosen in setFeatureBgType gets a sprite.
+            if (m_IsWideBg)
+            {
+                BookBgImgWide.sprite = m_BookAtlas.GetSpriteByName(ASSET_KEY_BG_WIDE);
+            }
+            else
+            {
+                BookBgImgTall.sprite = m_BookAtlas.GetSpriteByName(ASSET_KEY_BG_TALL);
+            }
         }
 
         private void handlePlayOnClick()
@@ -202,15 +257,7 @@
                 // SetNativeSize sizes the title image to the new sprite's own pixel size.
                 BookTitleImg.SetNativeSize();
 
-                // Only the background chosen in initFeatureBgType gets a sprite.
-                if (BookBgImgTall.gameObject.activeSelf)
-                {
-                    BookBgImgTall.sprite = m_BookAtlas.GetSpriteByName(ASSET_KEY_BG_TALL);
-                }
-                else
-                {
-                    BookBgImgWide.sprite = m_BookAtlas.GetSpriteByName(ASSET_KEY_BG_WIDE);
-                }
+                updateFeatureBg();
             }
         }
     }
